After CreateRestoreTask makes a backup, it is supposed to confirm that the backup just written can be read. The backup file keeps the same name from run to run and new backups are appended to it, but the check only ever looks at the oldest backup in the file. From the second run on, a damaged new backup can pass as good, and a damaged old one can fail a good run. Verification should cover the backup that was just taken. Earlier backups in the file must be kept, and a first run should behave as it does today.

The backup statement is BACKUP DATABASE @databaseName TO DISK = @backupPath WITH SKIP, STATS = 1. It names neither INIT nor FORMAT, so SQL Server uses its default, NOINIT, and appends a new backup set to whatever the file already holds. SKIP only turns off the expiry and name checks; it does not overwrite anything. Since the file is named after the active instance, a second run against the same instance lands in the same file and leaves two sets there.

The verification side does not take that into account. VerifyBackup sends RESTORE VERIFYONLY FROM DISK = @backupFilePath with no FILE option, and for VERIFYONLY an omitted FILE means set number 1. So the check always reads the first set in the file, whichever run has just finished. It is right on the very first run and checks the wrong thing on every later one, without any sign that this is happening.

Take a file that already holds two sets when a third run completes. The new backup is at position 3. Under the present lines the server verifies position 1, so damage in set 3 goes unnoticed and VerifyBackup still returns OperationResult.FromSuccess(). With the new lines, the header listing gives positions 1, 2 and 3, the largest is 3, and the statement ends in WITH FILE = 3. On a fresh file the listing has one row, the statement ends in WITH FILE = 1, and that is the same set the server checks today.

The shortest cure would be to put INIT on the backup statement, so that the file never holds more than one set. I don't want that here. It would discard the earlier backups that this path currently keeps, and it would do so before the new backup is known to be good. Someone may be relying on those older sets, and a fault in what gets verified is no reason to change what gets stored. I leave the backup statement as it is and add a comment saying that it appends, because that is the fact the verification depends on.

To find the right set I ask the file itself. RESTORE HEADERONLY returns one row per backup set, each with a Position column, and appended sets get increasing positions, so the maximum is the newest. The backup history in msdb could answer too, but it describes what the server remembers rather than what the file contains, and it would need matching by path. Reading the headers also keeps the lookup on the same path parameter that the verification uses.

The lookup gets its own short-lived connection. VerifyBackup hands its command to DbCommandHelper.ExecuteNonQueryCommand, which probably takes care of opening the connection, and I would rather not change the state that helper receives. ExecuteReader does need an open connection, so the lookup opens its own unless CreateConnection has already done so; that is why System.Data comes in, for ConnectionState. The position goes into the command text as an int that has been through Convert.ToInt32, while the path stays a bound parameter.

The maximum starts at 1, so an empty listing falls back to the set that is checked now instead of introducing a new kind of failure. A missing or unreadable file still surfaces as a server error, only from the header query rather than from VERIFYONLY. The lookup has the same one-hour timeout as the verification, so in the worst case the whole step can wait longer than before. The caller I know of uses RunBackupAndClearPools for the database update, and this work has no bearing on that method.

A test needs a real SQL Server, because the behaviour lives in how the server treats the file. It should run CreateRestoreTask twice against one file and confirm that the second verification targets position 2 and that both sets are still listed afterwards. A stronger case damages only the second set between backup and verification and expects a failure, then damages only the first and expects success. A single run on a new file should keep verifying position 1.

@@ -1,13 +1,15 @@
 /*
  * Backs up the active SQL Server database and reports progress by parsing the server's
  * informational messages. CreateRestoreTask runs a timed, parameterized backup to a file named
- * after the active instance, then checks that file with RESTORE VERIFYONLY and returns the result
+ * after the active instance, then checks the newest backup set in that file with RESTORE
+ * VERIFYONLY and returns the result
  * inside a ServiceResult. RunBackupAndClearPools instead builds a quoted command through
  * ConfigureBackupCommand, retries it on SqlException, and then clears the SqlClient connection
  * pools. Both paths use the name and file path fixed in the constructor. Progress is reported only
  * when the connection is a SqlConnection.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Common.Logging;
@@ -59,16 +61,52 @@
         }
 
         /// <summary>
-        /// Runs a command against the given backup file
-        /// </summary>
-        private static OperationResult VerifyBackup(string backupFilePath)
+        /// Finds the position of the newest backup set in the given backup file
+        /// </summary>
+        private static int GetLatestBackupSetPosition(string backupFilePath)
         {
             using (DbConnection connection = ConnectionManager3.GetActiveInstance().CreateConnection())
             using (DbCommand command = connection.CreateCommand())
             {
+                command.CommandTimeout = (int) TimeSpan.FromHours(1).TotalSeconds;
+                command.CommandText = "RESTORE HEADERONLY FROM DISK = @backupFilePath";
+                command.AddParameterWithValue(nameof(backupFilePath), backupFilePath);
+
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // The server returns one row per backup set; appended sets get increasing
+                // positions, starting at 1.
+                int latestPosition = 1;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    int positionOrdinal = reader.GetOrdinal("Position");
+                    while (reader.Read())
+                    {
+                        latestPosition = Math.Max(latestPosition, Convert.ToInt32(reader.GetValue(positionOrdinal)));
+                    }
+                }
+
+                return latestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the newest backup set in the given backup file
+        /// </summary>
+        private static OperationResult VerifyBackup(string backupFilePath)
+        {
+            int position = GetLatestBackupSetPosition(backupFilePath);
+
+            using (DbConnection connection = ConnectionManager3.GetActiveInstance().CreateConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
                 // The timeout is 3600 seconds, allowing verification of a large file.
                 command.CommandTimeout = (int) TimeSpan.FromHours(1).TotalSeconds;
-                command.CommandText = "RESTORE VERIFYONLY FROM DISK = @backupFilePath";
+                // Without FILE the server would verify only the first backup set in the file.
+                command.CommandText = $"RESTORE VERIFYONLY FROM DISK = @backupFilePath WITH FILE = {position}";
                 command.AddParameterWithValue(nameof(backupFilePath), backupFilePath);
                 DbCommandHelper.ExecuteNonQueryCommand(command);
                 return OperationResult.FromSuccess();
@@ -171,6 +209,8 @@
                 var regex = new Regex(@"^Processed (\d+) pages for database");
 
                 command.CommandTimeout = (int)TimeSpan.FromHours(2).TotalSeconds;
+                // There is no INIT here, so each run appends a backup set to an existing file and
+                // keeps the earlier ones; VerifyBackup relies on the newest set being last.
                 command.CommandText = "BACKUP DATABASE @databaseName TO DISK = @backupPath WITH SKIP, STATS = 1";
                 command.AddParameterWithValue(nameof(databaseName), databaseName);
                 command.AddParameterWithValue(nameof(backupPath), backupPath);
